Stopping the secure server only stops the host session. Clients still connected at that moment stay recorded as connected, and unless the session itself reports each one as lost, the registered object never hears that they are gone. Once a stop completes, no client should still count as connected, and the object should get exactly one disconnect notice per client. A failing notice must not abort the stop.

Today Stop makes a single call, hostSession.Stop(), and its own summary says the connection maps are not cleared. The only cleanup on the lost-session path is in SessionLost, which takes the session out of clientIDs and the client id out of sessionIDs before the disconnect notice. Whether the host session raises that callback for every open session while stopping is not something this code guarantees. If it does not, the application keeps believing in clients that no longer exist, and a later send to one of them still finds its entries.

I let Stop finish the job after the host session has stopped, by passing every session id still in clientIDs to SessionLost. Clearing the two maps directly would be shorter, but the registered object would get no notice, and that is the part an application cares about. Reusing SessionLost keeps the order its summary promises: entries go first, then the notice. I keep the host stop first so that sessions it does report as lost go through their normal callback, and only the leftovers are handled here. If hostSession.Stop() throws, the exception reaches the caller as it does now and the sweep does not run.

The new caller brings a race. The session thread may still be delivering SessionLost for an id while Stop handles the same id. The present condition checks only TryGetValue and ignores what Remove returns, so both threads could pass the check and both send a notice. I move Remove into the condition, because it returns true only for the caller that actually took the entry out. The map is concurrent, so exactly one of them continues. Keys on that map is a snapshot, so removing entries inside the loop is safe.

Notices now run inside Stop, so an exception from application code could escape from it and leave the remaining clients unhandled. I catch per session, log the error and go on. A callback coming from the host session keeps its present behaviour, since the catch sits in Stop and not in SessionLost. One limit remains: while the first client's notice runs, the second client's entries are still in the maps, so a handler that sends to it is probably handing a message to a stopped session, much as a send after Stop does today.

Take two clients, A and B, where the host session reports only A as lost during the stop. Under the present lines A is removed and B stays in both maps with no notice. Under the new lines the loop finds B alone, removes it and notifies the object once. If both were reported, the loop has nothing to do, and a second Stop finds the maps empty as well. A test should pin down one notice per client in both cases, a failed lookup for B afterwards, and that a throwing handler for one client still lets the other be removed and Stop return.

@@ -89,12 +89,29 @@
 		}
 
 		/// <summary>
-		/// Only stops the host session; the connection maps are not cleared and the storage stays
-		/// alive until Dispose.
+		/// Stops the host session, then ends every connection the session did not report as lost
+		/// itself, so the registered object gets a disconnect notice for each client. The storage
+		/// stays alive until Dispose.
 		/// </summary>
 		public void Stop()
 		{
 			this.hostSession.Stop();
+
+			// Keys is a snapshot of the concurrent map, so SessionLost can remove entries while
+			// the loop runs.
+			foreach (SessionId sessionId in this.clientIDs.Keys)
+			{
+				// A notice that fails must not keep the other clients connected or abort the stop.
+				try
+				{
+					this.SessionLost(sessionId);
+				}
+				catch (Exception e)
+				{
+					String error = "An error occurred while disconnecting a client during stop. Error: \"" + e.Message + "\"";
+					this.logger.Get().Error(error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,13 +141,15 @@
 		/// <summary>
 		/// Entries are removed from both maps before the disconnect notice, so a send to this
 		/// client id made during SendDisconnected fails the lookup. Unknown sessions are ignored.
+		/// Called by the host session and by Stop.
 		/// </summary>
 		public void SessionLost(SessionId sessionId)
 		{
 			ServerConnection sConn = null;
-			if (this.clientIDs.TryGetValue(sessionId, out sConn))
-			{
-				this.clientIDs.Remove(sessionId);
+			// Both callers can arrive with the same session at once; only the one whose Remove
+			// succeeds goes on, so the notice is sent once.
+			if (this.clientIDs.TryGetValue(sessionId, out sConn) && this.clientIDs.Remove(sessionId))
+			{
 				this.sessionIDs.Remove(sConn.ClientID);
 
 				object serviceObject = this.refWrapper.Reference;
